When a hidden-object scene is finished, the service awards stars and may store a new highscore, but the caller learns nothing about it. A screen that wants to celebrate a new star, a new highscore or a freshly mastered scene has to copy the scene's values beforehand and compare them afterwards, and that can give the wrong answer for highscores. Finishing a hidden-object scene should tell the caller how many stars that finish earned, whether its score was stored as the highscore, and whether it completed the scene's mastery. Stored progress, notifications and existing calls must stay as they are.

FinishHiddenObjectScene does several things worth telling the player about, yet it returns void. It adds the score and the booster score to the mastery pool, lets TryToRewardStars turn that pool into stars, and may write totalScore into scene.Highscore. Everything it learns on the way is dropped when it ends. TryToRewardStars is void as well, so even the finishing method does not know how many stars it has just handed out.

A caller can work around this today by copying scene.Stars and scene.Highscore before the call and comparing them afterwards. That spreads knowledge of this method's rules over every screen that needs it. For stars the comparison happens to work. For the highscore it does not, because a stored value above the configured maximum is zeroed before the new score is judged.

Take a maximum of 1000, a stored highscore of 5000 and a new score of 800, with setHighscore left on. The old value is cleared, 800 is greater than 0 and within range, so 800 is stored. A caller comparing before and after sees 5000 become 800 and concludes that there is no new highscore, although the service has just recorded one. Under the new lines the same call leaves 800 in the scene and also reports IsNewHighscore as true.

The local isNewHighscore looks like the answer already, but it is only half of it. It says that totalScore beats the stored value, while the write also depends on setHighscore and scoreInValidRange. With a maximum of 1000, a stored 900 and a score of 1200, the local is true today and nothing is written. Handing that value out unchanged would announce a highscore that the scene does not hold.

So I fold the three conditions into the one local: setHighscore, scoreInValidRange and totalScore greater than scene.Highscore. The assignment then hangs on that single flag. It happens in exactly the same cases as with the nested ifs, and the flag now means that the score was stored. In the 1200 case it becomes false and the stored 900 stays. A score equal to the stored one is still not new, since the comparison stays strict.

For the stars, the natural place to count is TryToRewardStars itself, since it calls itself again after each star it awards. I let it return an int: zero for a scene that is already mastered, zero when no star is awarded, and one plus the result of the recursive call when one is. A pool that pays for two stars returns 1 + (1 + 0), which is 2. The updates to TotalStars, Stars and the pool keep their order.

Subtracting TotalStars before and after would also give the number, and would leave the private method alone. I prefer the returned count because it comes from the very branch that awards the star and needs no snapshot. An event raised per star is another option, but it would oblige a screen to gather several events and match them to one finish, when all it wants is a summary of that finish.

Mastery needs care too. Asking scene.IsMastered() after the call says that the scene is mastered now, not that this finish did it, so replaying a mastered scene would celebrate again every time. The early return in TryToRewardStars gives zero stars for such a scene, so requiring at least one awarded star together with IsMastered() separates the two cases. That is what HasJustMastered holds.

The three facts travel in a small nested class, HiddenObjectSceneOutcome, with private setters and a constructor. A bare star count would not cover the highscore, and out parameters would sit badly next to the optional arguments and break present calls. Nesting keeps the type beside the only method that creates it and avoids a clash with a type of the same name elsewhere in the namespace. Nothing keeps a reference to it, so no saved state changes shape.

Existing callers should not notice. The admin command calls the method as a plain statement with hasFoundClue false, a booster of 0 and setHighscore false, and such a statement still compiles when the method returns a value. If it kept the result, it would find IsNewHighscore false and the true number of stars. The one usage that would break is passing the method itself as an Action, and whether anyone does that still has to be checked.

The clue stays out of the outcome, because hasFoundClue is the caller's own argument and repeating it back would tell nobody anything. The tracking session and the cache are still notified at the end whether or not a clue was found, and the outcome is built only after both calls. A first finish with a positive score in range counts as a new highscore if the stored value is 0. That is true of the data, and a screen that wants to stay quiet on a first play can decide so itself.

Tests should pin the cases where the summary and a naive comparison part ways: the cleared 5000 with a score of 800 reports a highscore, while a score above the maximum and a call with setHighscore false do not. One finish that earns two stars should report 2 and raise TotalStars by the same 2. A finish that brings the last star should report HasJustMastered once, and a replay of that scene should report zero stars and false. Each test should also check the scene's own fields, so that the report and the stored state cannot drift apart.

@@ -21,6 +21,36 @@
     public class SceneStateService
     {
         /// <summary>
+        /// What one finished hidden-object scene brought the player. It is handed to the caller and
+        /// never stored, so it describes that single finish and not the scene's overall state.
+        /// </summary>
+        public class HiddenObjectSceneOutcome
+        {
+            /// <summary>
+            /// Stars earned by this finish; a single large score can earn more than one.
+            /// </summary>
+            public int StarsAwarded { get; private set; }
+
+            /// <summary>
+            /// True only when the score was stored as the scene's highscore.
+            /// </summary>
+            public bool IsNewHighscore { get; private set; }
+
+            /// <summary>
+            /// True when this finish earned the last missing star; replaying a scene that was
+            /// mastered before gives false.
+            /// </summary>
+            public bool HasJustMastered { get; private set; }
+
+            public HiddenObjectSceneOutcome(int starsAwarded, bool isNewHighscore, bool hasJustMastered)
+            {
+                StarsAwarded = starsAwarded;
+                IsNewHighscore = isNewHighscore;
+                HasJustMastered = hasJustMastered;
+            }
+        }
+
+        /// <summary>
         /// Assigned only by Init and grown only by Unlock, so HasUnlocked is plain key membership.
         /// </summary>
         private GameStateDictionary<string, SceneState> scenes;
@@ -66,13 +96,18 @@
             TotalStars = GetTotalStars(Scenes);
         }
 
-        public void FinishHiddenObjectScene(SceneState scene, long totalScore, bool hasFoundClue = false, long progressionBoosterScore = 0, bool setHighscore = true)
+        /// <summary>
+        /// Applies the score to the scene and returns what this finish earned. Callers should use
+        /// the outcome rather than compare the scene before and after, because an out-of-range
+        /// stored highscore is cleared on the way.
+        /// </summary>
+        public HiddenObjectSceneOutcome FinishHiddenObjectScene(SceneState scene, long totalScore, bool hasFoundClue = false, long progressionBoosterScore = 0, bool setHighscore = true)
         {
             // Both the score and the booster score feed the mastery pool, but only totalScore is
             // considered for the highscore below.
             scene.MasteryToNextStar += totalScore + progressionBoosterScore;
             
-            TryToRewardStars(scene);
+            var starsAwarded = TryToRewardStars(scene);
 
             var maxHighscore = SceneScoringConfigService.GetMaximumHighscore();
             // A stored highscore above the configured maximum is zeroed first; with a maximum of
@@ -85,13 +120,12 @@
             // A score above the maximum is never stored as highscore, even though it still counted
             // toward mastery above.
             var scoreInValidRange = totalScore <= maxHighscore;
-            var isNewHighscore = totalScore > scene.Highscore;
-            if (setHighscore)
-            {
-                if (scoreInValidRange && isNewHighscore)
-                {
-                    scene.Highscore = totalScore;
-                }
+            // True only when the score is really stored, since the outcome below reports it. A
+            // stored value above the maximum is already zeroed at this point.
+            var isNewHighscore = setHighscore && scoreInValidRange && totalScore > scene.Highscore;
+            if (isNewHighscore)
+            {
+                scene.Highscore = totalScore;
             }
             if (hasFoundClue)
             {
@@ -101,6 +135,10 @@
             // The tracking session and the cache are notified whether or not a clue was found.
             TrackingSession.Finish();
             CacheStateService.SceneFinished();
+
+            // Without a star from this finish the scene was either mastered before or still is not.
+            var hasJustMastered = starsAwarded > 0 && scene.IsMastered();
+            return new HiddenObjectSceneOutcome(starsAwarded, isNewHighscore, hasJustMastered);
         }
 
         public void FinishAdventureScene(string sceneId)
@@ -329,13 +367,16 @@
             return HasMasteredAdventureScene(latestChapterNumber) && !ChapterConfigService.IsChapterAvailable(latestChapterNumber + 1);
         }
 
-        private void TryToRewardStars(SceneState scene)
+        /// <summary>
+        /// Returns the number of stars awarded, including those from the recursive calls.
+        /// </summary>
+        private int TryToRewardStars(SceneState scene)
         {
             // Once mastered, the pool is cleared, so further score is dropped rather than carried.
             if (scene.IsMastered())
             {
                 scene.MasteryToNextStar = 0;
-                return;
+                return 0;
             }
 
             // Mastery is indexed by the current star count, giving the threshold for the next
@@ -348,8 +389,9 @@
                 TotalStars = TotalStars + 1;
                 scene.Stars = scene.Stars + 1;
                 scene.MasteryToNextStar = remainingPoints;
-                TryToRewardStars(scene);
-            }
+                return 1 + TryToRewardStars(scene);
+            }
+            return 0;
         }
 
 
